The pager adapter on the notifications screen is harder to follow than its job warrants. The page being built is kept in a field shared by both pages, although it only matters during a single call. The remote page is attached through a UI-thread hop that does nothing useful, next to a count that is read and never used. Child views and the container are cast by hand at every step. Please make building a page self-contained and direct, so each call plainly returns the page it created. Both pages must look, order and behave as they do now.

InstantiateItem builds one page per call, but it keeps its result in item_view, a field of ViewPageAdapter. Each call overwrites whatever the last one left there, and the final statement returns the field. The doc comment on the field admits as much: it holds whichever page was inflated last. Nothing about a page needs to outlive the call through this field, since the pager gets the page back as the return value. So this is a local variable living in the wrong scope, and that is the root of the awkwardness.

The field also shapes the control flow. The method has two separate if statements, one for position 0 and one for position 1, followed by return item_view. Read on its own, that return seems to allow a third case in which neither branch runs and the caller gets the previous page, or null on a fresh adapter. The adapter serves only two pages, so this doesn't happen in practice, but a reader has to work that out. An if/else that assigns a local lets the compiler prove that every path sets the page before it is returned.

The remote branch has a second oddity. It wraps AddView in activity.RunOnUiThread, and the comment above it explains that the pager already calls on the UI thread, so the action runs at once. The wrapper therefore buys nothing. Worse, the delegate reads item_view when it runs, not when it is created, so it is correct only because it is never deferred. Inside it, the variable b takes RemoteNotificationList.Count and is never used. Its only possible effect is to throw on a null list, and the list adapter probably needs that list to be non-null as well. I drop the wrapper, the unused read and the comment that justifies them.

With a local RelativeLayout called page, the rest gets simpler. The cast to RelativeLayout happens once, where the layout is inflated, instead of in each AddView call. The typed FindViewById<T> replaces the lookup-then-cast pairs for the label and the two list views. The container arrives as a ViewGroup, which already offers AddView and RemoveView, so casting it to ViewPager adds only noise, and I remove that cast in DestroyItem too. The list adapters can be assigned directly, which also gets rid of locals that carry the same names as their types.

Two calls show that the outcome holds. For position 0, the present code inflates TestFragment into the field, inserts it at index 0 and returns it. The new code inflates the same layout into page, inserts it at position, which is 0, and returns it. For position 1, the present code overwrites the field with the RealFragment root, inserts that at index 1 and returns it, and the field goes on holding it afterwards. The new code inserts its own page at index 1, returns it, and keeps nothing in the adapter. The insertion index equals the position in both cases, so one AddView after the branches covers both.

I considered giving each page its own builder method. That would also work, but each branch is only a few lines and the two share their ending, so a local and one common ending are enough. I also considered keeping RunOnUiThread as a safeguard. If it were ever deferred, though, the method would return a page not yet attached to the container, so it protects nothing. A plain call states the real requirement better.

The returned object must remain the inflated root itself, because DestroyItem receives it back as objectValue and casts it to RelativeLayout. IsViewFromObject probably relies on the same identity. Since page is that root, the key keeps its type and identity. The alarm receiver reaches through the activity to set IsModified and to reload Vm.LocalNotificationList. Neither member is touched, and the reminder adapter is still constructed with the same activity and list.

A test worth having would instantiate positions 0 and 1 on one container and check that the two returned objects differ, that the container has two children, and that each child sits at the index of its position. Destroying the first page should then leave only the second. It should also cover the placeholder label with an empty reminder list and with a filled one, because that block sits in the middle of the reworked branch and now depends on the label found through page.

@@ -143,11 +143,6 @@
 		{
 			private NotificationListActivity activity;
 			LayoutInflater layoutInflater;
-			/// <summary>
-			/// Holds whichever page was inflated last; each InstantiateItem call reassigns it and
-			/// returns it as that page's key.
-			/// </summary>
-			Android.Views.View item_view;
 
 			public ViewPageAdapter(NotificationListActivity activity)
 			{
@@ -162,13 +157,13 @@
 
 			public override Java.Lang.Object InstantiateItem(Android.Views.ViewGroup container, int position)
 			{
+				RelativeLayout page;
 				if (position == 0) 
 				{
-					item_view = layoutInflater.Inflate(Resource.Layout.TestFragment,container,false);
-					TextView no_reminder_label = (TextView)item_view.FindViewById(Resource.Id.no_reminder_label);  
-					ListView remindersList = (ListView)item_view.FindViewById(Resource.Id.lstReminders);
-					CustomAdapterForReminderList CustomAdapterForReminderList = new CustomAdapterForReminderList(activity,activity.Vm.LocalNotificationList);
-					remindersList.Adapter = CustomAdapterForReminderList;
+					page = (RelativeLayout)layoutInflater.Inflate(Resource.Layout.TestFragment,container,false);
+					TextView no_reminder_label = page.FindViewById<TextView>(Resource.Id.no_reminder_label);
+					ListView remindersList = page.FindViewById<ListView>(Resource.Id.lstReminders);
+					remindersList.Adapter = new CustomAdapterForReminderList(activity,activity.Vm.LocalNotificationList);
 					// An empty reminder list shows the placeholder label instead of the list.
 					if(activity.Vm.LocalNotificationList.Count == 0)
 					{
@@ -178,31 +173,23 @@
 					{
 						no_reminder_label.Visibility = Android.Views.ViewStates.Gone;
 					}
-					((Android.Support.V4.View.ViewPager)container).AddView((RelativeLayout)item_view, 0);
-				}
-
-
-
-				if (position ==1) 
+				}
+				else
 				{
-					// The remote page has no empty-state label; it only binds the remote list.
-					item_view = layoutInflater.Inflate(Resource.Layout.RealFragment,container,false);
-					ListView remoteList = (ListView)item_view.FindViewById(Resource.Id.remote_notification_list);
-					CustomAdapterForRemoteNotificationList CustomAdapterForRemoteNotificationList = new CustomAdapterForRemoteNotificationList (activity, activity.Vm.RemoteNotificationList);
-					remoteList.Adapter = CustomAdapterForRemoteNotificationList;
-					// The pager calls InstantiateItem on the UI thread, where RunOnUiThread runs
-					// the action at once, so the page is added before item_view is returned.
-					activity.RunOnUiThread (delegate () {
-						var b = activity.Vm.RemoteNotificationList.Count;
-						((Android.Support.V4.View.ViewPager)container).AddView((RelativeLayout)item_view, 1);
-					});
-				}
-				return item_view;
+					// Count is 2, so the only other position is 1, the remote page. It has no
+					// empty-state label; it only binds the remote list.
+					page = (RelativeLayout)layoutInflater.Inflate(Resource.Layout.RealFragment,container,false);
+					ListView remoteList = page.FindViewById<ListView>(Resource.Id.remote_notification_list);
+					remoteList.Adapter = new CustomAdapterForRemoteNotificationList (activity, activity.Vm.RemoteNotificationList);
+				}
+				// Each page's child index in the pager is the same as its position.
+				container.AddView(page, position);
+				return page;
 			}
 
 			public override void DestroyItem(Android.Views.ViewGroup container, int position, Java.Lang.Object objectValue)
 			{
-				((Android.Support.V4.View.ViewPager)container).RemoveView((RelativeLayout)objectValue);
+				container.RemoveView((RelativeLayout)objectValue);
 			}
 
 			public override bool IsViewFromObject(Android.Views.View view, Java.Lang.Object objectValue)
